The pre-account list always shows every loaded row, so on a long list the user has to scroll to find one bill of lading, and rows already written off sit among the ones still to be handled. Let the user narrow the grid by part of the bill number and, separately, to rows not yet written off. Narrowing must only affect what is shown: ticks, amounts and currency totals stay as they are. Whenever ticked rows with an amount are out of sight, the totals line should say how many. Each fresh load starts with all rows shown.

The form binds its grid to the PREACCOUNT table and offers two buttons in the top panel, one to confirm and one to cancel. Nothing in that panel lets the user choose which rows to look at. The header comment says that the editable columns are locked while the current row is already written off, so such rows do turn up in the list and take space although the user can do nothing with them there. I want two narrowing controls: a text box for part of the bill number and a check box that leaves only rows not yet written off.

The natural place to narrow is the view the grid already uses. The constructor holds a currency manager in the local cm and hooks its PositionChanged event, so I keep that same manager in a field, cmPreAccount, and set RowFilter on the DataView behind it. A row filter changes only which rows the view exposes. The table keeps all its rows, so their ticks and amounts are untouched.

The other approach would be to remove rows from the dataset and put them back later. I reject it because the totals are computed from the data and the confirm step probably sends the whole dataset, so removing rows would change the result and not just the display. It would also need somewhere to park the removed rows together with their row states.

I read cmPreAccount.List each time instead of storing the DataView itself. A related currency manager may fetch a new list when its parent changes, and a stored view could then be one the grid no longer shows. Asking the manager at the moment of use costs nothing and avoids that question.

The status condition is CANCEL_STS IS NULL OR CANCEL_STS<>'Y'. The null half matters: in a filter expression a comparison with null is not true, so the second half alone would hide rows that never received a status, and those are exactly the rows the user wants. The condition is wrapped in parentheses because the bill condition may be joined to it with AND, which binds tighter than OR.

The bill condition is a LIKE with a percent sign at both ends, so any part of the number matches. What the user types cannot go in raw. An apostrophe would end the literal, and in this expression language an asterisk, a percent sign or a bracket has a meaning of its own, and a wildcard in the middle of a pattern raises an exception. EscapeLikeValue doubles the apostrophe and puts each of the four special characters in brackets. Typing A*1 therefore gives BL_NO LIKE '%A[*]1%', which finds the literal text, where the raw form would throw while the user is typing.

Take a load of three rows: ABC100 with a null status, ABC200 with status Y, and XYZ100 with a null status. Today all three stay in the grid whatever the user is looking for. With the new controls, typing 100 leaves ABC100 and XYZ100, typing ABC leaves ABC100 and ABC200, and ticking the check box as well leaves only ABC100. Clearing both brings all three back, because the filter becomes an empty string.

Before the filter changes I call EndCurrentEdit on the manager, so a value still pending on the current row is committed and not left half-finished on a row that may vanish. If the computed filter equals the one already set, for instance when the user types only blanks, the method returns early and the grid is not reset for nothing.

The column locking needs care. The handler is tied to a change of position, and a filter can put a different row at the same position. If the current position is 0 and row 0 goes from a written-off row to an open one, the index has not moved, so the event probably does not fire and the columns could stay locked for the wrong row. After setting the filter I call cm_PositionChanged directly with the manager as sender. If the event did fire as well, the second call would only set the same state again.

Hiding rows brings a risk the form does not have today: a ticked row can be out of sight when the user confirms. Unticking hidden rows would be worse, since searching for a second bill would then undo the work on the first. So ticks stay, and the totals line reports them. CountHiddenSelected counts the ticked rows with an amount in the table, subtracts those in the view, and returns 0 at once when no filter is set. With ABC100 and XYZ100 both ticked and carrying amounts, typing XYZ adds the suffix " 未显示的已选：1" after the currency blocks. With no filter, or with no such rows hidden, the label text is built exactly as it is now.

The filter routine also calls CalcPaymentSum, because the suffix depends on the filter and not only on the amounts. Without that call the line would be stale until the next amount changed. The currency blocks themselves come from the same loop as before, so their figures do not move when the filter does.

Execute needs one more step. If the user narrows the list and the form then receives a new load, the old search text could hide most of the new rows, and the list would look incomplete. I clear the text box and the check box right after strReturn is set, before the new rows come in. Clearing them runs the same routine through their change events, so the view is unfiltered when the table is refilled. A caller that only loads rows still sees all of them, as it does now.

For the controls I use the plain Windows Forms label, text box and check box with full type names. The panel already takes the framework's own buttons, and I have no basis for assuming the properties of a matching text box from that library. Full names are needed as well, since both namespaces probably contain types called Label. The sizes are fixed, so the panel's layout code needs no extra call, and all three fit to the right of the cancel button.

A test should load rows with status Y, with null and with some other status, and check which rows the view holds under each control alone and under both together. It should type an apostrophe, an asterisk and a bracket and expect no exception and only literal matches. It should tick a row, hide it, and check that the tick, the amount and the currency totals are unchanged and that the suffix shows 1. It should filter so that a different row lands at the same position and check the locking, and finally load again with a filter active and expect both controls cleared and every new row shown.

@@ -5,7 +5,9 @@
  * vets each new write-off amount, and a column-changed handler keeps the tick box and the amount
  * in step and refreshes the totals. Both handlers briefly unhook each other or themselves so their
  * own writes do not set off another round. A position-change handler locks the editable columns
- * while the current row is already written off.
+ * while the current row is already written off. A text box and a check box in the button panel
+ * narrow the rows shown, by part of the B/L number and to rows not yet written off; they filter
+ * only the grid's view, so hidden rows keep their ticks and amounts and still count in the totals.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,13 @@
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		private COSCOCFW.Windows.Controls.PanelControl panelControl8;
 		private COSCOCFW.Windows.Controls.Label lblPaymentSum;
+		private System.Windows.Forms.Label lblBlNoFilter;
+		private System.Windows.Forms.TextBox txtBlNoFilter;
+		private System.Windows.Forms.CheckBox chkOpenOnly;
+		/// <summary>
+		/// Currency manager behind the grid; its list is the DataView that the row filter is set on.
+		/// </summary>
+		private CurrencyManager cmPreAccount;
 		/// <summary>
 		/// Command name passed to SendCommand on confirm; Execute sets it to the action name plus
 		/// "Return", for example "Load" gives "LoadReturn", and it stays empty until Execute
@@ -68,6 +77,108 @@
 			dsVerifyData1.PREACCOUNT.ColumnChanging += new System.Data.DataColumnChangeEventHandler(this.PREACCOUNT_ColumnChanging);
 			dsVerifyData1.PREACCOUNT.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.PREACCOUNT_ColumnChanged);
 			cm.PositionChanged+=new EventHandler(cm_PositionChanged);
+			cmPreAccount=cm;
+		}
+
+		/// <summary>
+		/// Narrows the grid to the rows that match the filter controls. Only the view changes; the
+		/// table keeps every row with its tick and amount.
+		/// </summary>
+		private void ApplyRowFilter()
+		{
+			string strFilter="";
+			if(chkOpenOnly.Checked)
+			{
+				// A row without a status is not written off either, and a plain comparison would
+				// drop it.
+				strFilter="(CANCEL_STS IS NULL OR CANCEL_STS<>'Y')";
+			}
+			string strBlNo=txtBlNoFilter.Text.Trim();
+			if(strBlNo.Length>0)
+			{
+				if(strFilter.Length>0)
+				{
+					strFilter+=" AND ";
+				}
+				strFilter+="BL_NO LIKE '%"+EscapeLikeValue(strBlNo)+"%'";
+			}
+
+			DataView dvPreAccount=(DataView)cmPreAccount.List;
+			if(dvPreAccount.RowFilter==strFilter)
+			{
+				return;
+			}
+			// Commits a pending edit first, because its row may leave the view.
+			cmPreAccount.EndCurrentEdit();
+			dvPreAccount.RowFilter=strFilter;
+			// Another row can now stand at the same position, so the column locks are set again
+			// even if the position itself has not changed.
+			cm_PositionChanged(cmPreAccount,EventArgs.Empty);
+			CalcPaymentSum();
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a LIKE pattern: A*1 becomes A[*]1, and a single quote is
+		/// doubled.
+		/// </summary>
+		private static string EscapeLikeValue(string strValue)
+		{
+			System.Text.StringBuilder sbValue=new System.Text.StringBuilder();
+			foreach(char ch in strValue)
+			{
+				if(ch=='*' || ch=='%' || ch=='[' || ch==']')
+				{
+					sbValue.Append('[').Append(ch).Append(']');
+				}
+				else if(ch=='\'')
+				{
+					sbValue.Append("''");
+				}
+				else
+				{
+					sbValue.Append(ch);
+				}
+			}
+			return sbValue.ToString();
+		}
+
+		/// <summary>
+		/// Number of ticked rows with a write-off amount that the current filter hides.
+		/// </summary>
+		private int CountHiddenSelected()
+		{
+			DataView dvPreAccount=(DataView)cmPreAccount.List;
+			if(dvPreAccount.RowFilter.Length==0)
+			{
+				return 0;
+			}
+			int intCount=0;
+			foreach(dsVerifyData.PREACCOUNTRow row in dsVerifyData1.PREACCOUNT.Rows)
+			{
+				if(row.IsSelected && row["CANCEL_AMOUNT"]!=DBNull.Value)
+				{
+					intCount++;
+				}
+			}
+			foreach(DataRowView drv in dvPreAccount)
+			{
+				dsVerifyData.PREACCOUNTRow rowShown=(dsVerifyData.PREACCOUNTRow)drv.Row;
+				if(rowShown.IsSelected && rowShown["CANCEL_AMOUNT"]!=DBNull.Value)
+				{
+					intCount--;
+				}
+			}
+			return intCount;
+		}
+
+		private void txtBlNoFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyRowFilter();
+		}
+
+		private void chkOpenOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyRowFilter();
 		}
 		private void cm_PositionChanged(object sender, EventArgs e) 
 		{
@@ -538,6 +649,12 @@
 						+"(" + rowSum["SELECT_COUNT"].ToString() + ")"
 						+"]";
 			}	
+			// The totals cover hidden rows too, so ticked rows out of sight are pointed out.
+			int intHidden=CountHiddenSelected();
+			if(intHidden>0)
+			{
+				strInfo+=" 未显示的已选："+intHidden.ToString();
+			}
 			lblPaymentSum.Text="应收登帐："+strInfo;
 		}
 		
@@ -550,6 +667,11 @@
 			if(objParam!=null && objParam.Length>=1)
 			{
 				strReturn=strAction+"Return";
+
+				// A filter left from an earlier load would hide new rows, so both controls are
+				// reset; their change events clear the view's filter.
+				txtBlNoFilter.Text="";
+				chkOpenOnly.Checked=false;
 				
 				// The table is cleared before merging so rows from an earlier call do not linger
 				// or mix with the new ones.
@@ -594,6 +716,9 @@
 			this.panelControl9 = new COSCOCFW.Windows.Controls.PanelControl();
 			this.btnCancel = new COSCOCFW.Windows.Controls.Button();
 			this.btnConfirm = new COSCOCFW.Windows.Controls.Button();
+			this.lblBlNoFilter = new System.Windows.Forms.Label();
+			this.txtBlNoFilter = new System.Windows.Forms.TextBox();
+			this.chkOpenOnly = new System.Windows.Forms.CheckBox();
 			this.dgrAccountInfo = new COSCOCFW.Windows.Controls.DataGrid();
 			this.dsVerifyData1 = new dramenix.client.cm.dataschema.dsVerifyData();
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
@@ -612,6 +737,9 @@
 			// 
 			this.panelControl9.Controls.Add(this.btnCancel);
 			this.panelControl9.Controls.Add(this.btnConfirm);
+			this.panelControl9.Controls.Add(this.lblBlNoFilter);
+			this.panelControl9.Controls.Add(this.txtBlNoFilter);
+			this.panelControl9.Controls.Add(this.chkOpenOnly);
 			this.panelControl9.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelControl9.Location = new System.Drawing.Point(0, 0);
 			this.panelControl9.Name = "panelControl9";
@@ -638,6 +766,32 @@
 			this.btnConfirm.TabIndex = 3;
 			this.btnConfirm.Text = "确定(&S)";
 			this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
+			// 
+			// lblBlNoFilter
+			// 
+			this.lblBlNoFilter.Location = new System.Drawing.Point(170, 4);
+			this.lblBlNoFilter.Name = "lblBlNoFilter";
+			this.lblBlNoFilter.Size = new System.Drawing.Size(60, 23);
+			this.lblBlNoFilter.TabIndex = 5;
+			this.lblBlNoFilter.Text = "提单号：";
+			this.lblBlNoFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtBlNoFilter
+			// 
+			this.txtBlNoFilter.Location = new System.Drawing.Point(232, 5);
+			this.txtBlNoFilter.Name = "txtBlNoFilter";
+			this.txtBlNoFilter.Size = new System.Drawing.Size(150, 21);
+			this.txtBlNoFilter.TabIndex = 6;
+			this.txtBlNoFilter.TextChanged += new System.EventHandler(this.txtBlNoFilter_TextChanged);
+			// 
+			// chkOpenOnly
+			// 
+			this.chkOpenOnly.Location = new System.Drawing.Point(398, 4);
+			this.chkOpenOnly.Name = "chkOpenOnly";
+			this.chkOpenOnly.Size = new System.Drawing.Size(130, 23);
+			this.chkOpenOnly.TabIndex = 7;
+			this.chkOpenOnly.Text = "仅显示未核销";
+			this.chkOpenOnly.CheckedChanged += new System.EventHandler(this.chkOpenOnly_CheckedChanged);
 			// 
 			// dgrAccountInfo
 			//
